`call` and `get` resolve the member a command names unreliably, and their errors often point at the wrong thing. `call` can choose an overload that needs more arguments than were given, and it stops at the first argument that will not convert, even when a later overload would take it. `get` fails with a null-reference message when a path names a method or a write-only property. It cannot index into lists, and it misses private fields declared on base classes. A null in the middle of a path comes out as a misleading "no member". Both commands should find the member the path means, or say plainly why not.

Both commands turn a dotted path into a reflected member and then act on it, and both do the lookup loosely. In `Call`, every public method with the right name and at least as many parameters as given arguments is a candidate. They are tried in whatever order `GetMethods` returns, and any missing argument is filled with `p.DefaultValue`. In `Get`, each non-numeric segment goes through `type.GetMember(name, All).FirstOrDefault()`, and the result is cast to `FieldInfo` or `PropertyInfo`.

Start with the call side. When a parameter has no default, `DefaultValue` is `DBNull.Value`, and `Convert` is never consulted for it. So take a type with a method `M(int)` that has no default. "call T.M" passes the filter because 1 is at least 0, and `values` becomes a single `DBNull`. The invoke then fails with an ArgumentException about converting DBNull to Int32. Worse, if the type also has `M()`, whether the call runs it or dies on `M(int)` depends only on reflection order. The same goes for `M()` next to `M(int x = 0)`: which one "call T.M" runs is arbitrary.

The conversion step has two more gaps. Only FormatException moves on to the next overload. `System.Convert.ChangeType` throws InvalidCastException when the parameter type is not something text can become, such as a component or a vector. It throws OverflowException for "300" into a byte. Both end the whole call today, even if a string overload sits right behind. An overload taking a string or object also accepts any text. If it happens to come first, "call T.M 3" calls it instead of the int overload.

I want `call` to try only overloads it can actually call, in a fixed and sensible order. A method is a candidate only if every parameter past the given arguments declares a default (`HasDefaultValue`), which a small `Takes` helper checks. Candidates are sorted by parameter count, so an exact fit beats one that fills in defaults. Within one count, they are sorted by how loosely the given arguments' parameter types accept text. `Looseness` gives 0 to integers, enums and bool, 1 to float, double and decimal, and 2 to string and object. LINQ's `OrderBy` is stable, so overloads that tie keep reflection order, exactly as now. I considered doing real C#-style overload scoring instead. That is far more machinery than a text command line needs. The existing "try in turn, skip what does not convert" model stays; it just gets a deterministic order and no impossible candidates.

With the ordering, "call T.M" on a type with `M()` and `M(int)` always runs `M()`. With only `M(int)`, it now fails with "no method T.M taking 0" instead of the DBNull message. "call T.M 3" with `M(int)` and `M(string)` reaches the int overload first. "call T.M 1.5" fails the int conversion and then lands on a float overload if there is one, as the existing comment promises.

Bad enum names need care. Today Enum.Parse's ArgumentException ends the call, and the user sees the "requested value not found" message. If I simply skipped on it, a lone enum overload would turn that useful message into "no method … taking 1". So the first such ArgumentException is kept, the loop moves on, and if no overload takes the arguments it is rethrown in place of the generic message. A method with only an enum overload reports exactly what it reports now. One that also has a string overload can now reach it. The exception-filter catch for FormatException, InvalidCastException and OverflowException comes before the ArgumentException catch. None of those three derives from ArgumentException, so the order between the two handlers is only for readability.

Now the get side. `GetMember` returns methods, events and nested types too. For a method, both `field` and `property` are null. At the first segment after a type name, `field?.IsStatic ?? property.GetMethod.IsStatic` then dereferences a null property. Deeper in the path, `property.GetValue(target)` does the same, so "get T.SomeMethod" reports a bare null-reference message. A property with only a setter has a null `GetMethod` and fails the same way. An indexer would need index arguments that a path never supplies. None of these can be read by `get`, so they should be passed over in favour of a real field or property.

`GetMember` with `All` also misses private instance fields declared on a base class of the runtime type. FlattenHierarchy only lifts public and protected statics. A component that inherits its state from a base class therefore answers "no member". The fix is a `Member` helper. It walks from the runtime type through each `BaseType`, asking each level only for what it declares, with the usual public, non-public, instance and static flags. At each level it takes a field by that name, then a property that is readable and has no index parameters. The derived class is checked before its bases, so a member hidden with `new` still resolves to the derived one, as it most likely does now. The "no member" message moves into the helper unchanged. `All` stays and now feeds the helper's flags.

Numeric segments only index into `Array`. A path through a `List<T>` field therefore reaches the member lookup with a name like "0" and fails with "no member 0", and the summary promises only array items. Testing for the non-generic `IList` instead covers arrays, which implement it, as well as lists. That needs `System.Collections` imported. Out-of-range indexes still throw, from the array or list itself, and still come out as an "error:" line. Non-numeric segments on a list, such as `Count`, still go to member lookup because the `int.TryParse` guard stays.

Nulls mid-path are the last problem. A null value is meant to start a lookup only at the first segment after a type name. That is where static members are read without a target and instance ones come from `InScene`. Later in the path, the loop today treats a null read just the same: the next segment is looked up on `object`. A path like "get T.target.name" with a null `target` says "no member name", which blames the wrong segment. If the segment names one of object's methods, it hits the null-reference case instead. Switching to an indexed loop lets me tell the first segment apart. From the second segment on, a null value stops the path with "T.target is null", built from the segments read so far. The old comment saying such paths "usually fail with no member" becomes false and is replaced. Since the null case now throws before `type` is used, `type` can simply be the runtime type of the value just read.

Things that must not move: `Run`'s error line plus log flushing, `Show`, the "no method … taking N" and "no member" texts, and the start-of-path rules. Those rules are: a type name first, otherwise a scene object from `Find`; statics without a target; instance members from the first active component. `Get` starting from a scene object still begins with a non-null GameObject. A one-word type path still shows "null", because the loop body never runs. The test helpers build commands as "get " + path and pass lines to `Program.Run`, so their calls compile and behave as before for paths that already worked.

Tests should cover several cases. Call a method that has both a zero-argument and a one-argument overload with no arguments. Call a method that only has a non-defaulted parameter and expect the "no method" message. Check that an int overload wins over a string one for "3". A bad enum name on an enum-only method should keep the enum message. On the get side, read a list element by number and a private field declared on a base class. Naming a method should give "no member", not a null-reference message. A path running through a null should name the null part.

@@ -1,6 +1,7 @@
 // The host: the part of the Unity player that the game needs. It has Scenes build each level on
 // the stand-in in stubs/, then runs the game from commands read one a line (see README.md).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -136,9 +137,20 @@
     {
         var parts = path.Split('.');
         var (type, name) = (TypeNamed(parts[0]), parts[1]);
-        // Only public methods with the name and at least as many parameters as given arguments are
-        // tried. The first one whose arguments all convert is invoked.
-        foreach (var method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Where(m => m.Name == name && m.GetParameters().Length >= args.Length))
+        // Only public methods with the name that can take this many arguments are tried: every
+        // parameter past the given arguments must declare a default, since no text is given for it.
+        // Overloads with fewer parameters come first, so "call T.M" runs M() before M(int x = 0).
+        // Among overloads of one length, those whose given arguments are fractional numbers, and
+        // then strings or objects, come later, so "3" reaches an int overload before a float or
+        // string one. The first one whose arguments all convert is invoked.
+        var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(m => m.Name == name && Takes(m.GetParameters(), args.Length))
+            .OrderBy(m => m.GetParameters().Length)
+            .ThenBy(m => m.GetParameters().Take(args.Length).Sum(p => Looseness(p.ParameterType)));
+        // A bad enum name for one overload is kept, and reported if no later overload takes the
+        // arguments.
+        ArgumentException badName = null;
+        foreach (var method in methods)
         {
             var parameters = method.GetParameters();
             object[] values;
@@ -146,12 +158,20 @@
             {
                 // Arguments that are left off take the parameter's declared default. A
                 // FormatException skips to the next overload: "1.5" fails for an int parameter, so
-                // a float overload is tried next. A bad enum name throws ArgumentException
-                // instead, which ends the call.
+                // a float overload is tried next. So does an InvalidCastException, from a parameter
+                // type that text cannot become, and an OverflowException, from a number out of the
+                // parameter's range.
                 values = parameters.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
             }
-            catch (FormatException)
-            {
+            catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+            {
+                continue;
+            }
+            catch (ArgumentException e)
+            {
+                // Enum.Parse throws this for a name the enum lacks. A later overload may still
+                // take the text, for example as a string.
+                badName ??= e;
                 continue;
             }
             // DoNotWrapExceptions lets the game's own exception message reach Run instead of a
@@ -160,12 +180,14 @@
             var result = method.Invoke(method.IsStatic ? null : InScene(type), BindingFlags.DoNotWrapExceptions, null, values, null);
             return method.ReturnType == typeof(void) ? "" : Show(result);
         }
-        throw new Exception("no method " + path + " taking " + args.Length);
+        // With no overload left, a bad enum name is the more useful message; otherwise the
+        // arguments fit no overload at all.
+        throw badName ?? new Exception("no method " + path + " taking " + args.Length);
     }
 
     /// <summary>
     /// A value of the scene's component of that type, or a static one, or the scene object of that
-    /// name; then its members or array items.
+    /// name; then its fields and properties, or array and list items.
     /// </summary>
     static string Get(string path)
     {
@@ -175,17 +197,21 @@
         var type = Types().FirstOrDefault(t => t.Name == names[0]);
         object value = type == null ? Find(names[0]) : null;
         type ??= typeof(GameObject);
-        foreach (var name in names.Skip(1))
-        {
-            // A numeric segment indexes into an array. Any other segment is looked up as a member
-            // of the current value's runtime type.
-            if (value is Array list && int.TryParse(name, out var index))
-            {
-                value = list.GetValue(index);
+        for (var i = 1; i < names.Length; i++)
+        {
+            var name = names[i];
+            // Only the first segment after a type name starts from no value. Past that, a null
+            // value has no members or items, so the path stops and names the part that was null.
+            if (value == null && i > 1) throw new Exception(string.Join(".", names.Take(i)) + " is null");
+            // A numeric segment indexes into an array or list. Any other segment is looked up as a
+            // field or readable property of the current value's runtime type or its base types.
+            if (value is IList list && int.TryParse(name, out var index))
+            {
+                value = list[index];
             }
             else
             {
-                var member = type.GetMember(name, All).FirstOrDefault() ?? throw new Exception("no member " + name);
+                var member = Member(type, name);
                 var field = member as FieldInfo;
                 var property = member as PropertyInfo;
                 // At the first segment after a type name, value is null. Static members are then
@@ -194,9 +220,9 @@
                 var target = value ?? ((field?.IsStatic ?? property.GetMethod.IsStatic) ? null : InScene(type));
                 value = field != null ? field.GetValue(target) : property.GetValue(target);
             }
-            // A null value gives type object for the next segment, so a path that continues past
-            // null usually fails with "no member".
-            type = value?.GetType() ?? typeof(object);
+            // The next segment is looked up on the runtime type of the value just read; a null
+            // value stops the path above before its type is needed.
+            type = value?.GetType();
         }
         return Show(value);
     }
@@ -212,6 +238,39 @@
     static object InScene(Type type) => Object.FindObjectOfType(type) ?? throw new Exception("no active " + type.Name + " in the scene");
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new Exception("no object " + name);
+
+    /// <summary>
+    /// The field or readable property of that name, looked up on the type and then on each of its
+    /// base types, so private members that a base class declares are found too. Methods, events,
+    /// nested types, write-only properties and indexers are passed over.
+    /// </summary>
+    static MemberInfo Member(Type type, string name)
+    {
+        const BindingFlags declared = (All & ~BindingFlags.FlattenHierarchy) | BindingFlags.DeclaredOnly;
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var field = t.GetField(name, declared);
+            if (field != null) return field;
+            var property = t.GetProperties(declared).FirstOrDefault(p => p.Name == name && p.CanRead && p.GetIndexParameters().Length == 0);
+            if (property != null) return property;
+        }
+        throw new Exception("no member " + name);
+    }
+
+    /// <summary>
+    /// Whether a method with these parameters can be called with that many arguments, the rest
+    /// taking their declared defaults.
+    /// </summary>
+    static bool Takes(ParameterInfo[] parameters, int count) =>
+        parameters.Length >= count && parameters.Skip(count).All(p => p.HasDefaultValue);
+
+    /// <summary>
+    /// How readily text converts to the type: 0 for integers, enums and the like, 1 for fractional
+    /// numbers, 2 for string and object, which take any text.
+    /// </summary>
+    static int Looseness(Type type) =>
+        type == typeof(string) || type == typeof(object) ? 2 :
+        type == typeof(float) || type == typeof(double) || type == typeof(decimal) ? 1 : 0;
 
     /// <summary>
     /// Enums are read by name. Everything else uses the invariant culture, so "1.5" always means
